When a column holds text that is not a valid Guid, GetGuid throws, but the reader has already moved past that column. A caller that catches the exception and reads the raw value gets the next column instead. A failed Guid read should leave the position on the offending column.

GetGuid fetches the text through GetString first and only then hands it to Guid.Parse. By that time the column counter has moved, as the comment in the method itself admits. So a malformed value raises an exception with currentColumn already on the following column, and a handler that wants to report or fall back on the bad text is silently looking at the wrong data.

GetNullablePrimitive already has the order I need: it checks IsDBNull, calls the supplied delegate, and increments currentColumn only after the delegate returns. If parsing happens inside that delegate, a parse failure leaves before the increment. I therefore give GetGuid a small private function that takes the column index, reads the string and parses it, and pass it to GetNullablePrimitive. Catching the exception in GetGuid and decrementing the counter would also work, but it undoes a step that need not happen and would have to tell a failed read from a failed parse.

Take a row whose first column is "abc" and whose second is "next". Today GetGuid throws a FormatException and leaves currentColumn at 1, so a following GetString reads "next". Afterwards the same FormatException is thrown with currentColumn still at 0, so GetString reads "abc". A database null in the first column gives null and moves the counter to 1 both before and after, and a valid Guid also advances by one.

Callers that catch the failure and carry on with the next column will notice the difference, since they now have to consume the bad column first; that is the point of the change. A provider that returns a null string for a column it does not report as DBNull would now get an exception from Guid.Parse rather than null, though that probably never occurs. Readers opened for strictly sequential access may still refuse a second read of the same column. A test should pin the re-read after a malformed value, plus the null and valid cases followed by another column.

@@ -72,10 +72,9 @@
         /// <returns></returns>
         public Guid? GetGuid()
         {
-            var result = GetString();
-            // A database null yields null. A non-null value that is not a valid Guid makes
-            // Guid.Parse throw after the column has already advanced.
-            return result != null ? Guid.Parse(result) : (Guid?)null;
+            // A database null yields null. The text is parsed before the column advances, so a
+            // value that is not a valid Guid throws with the counter still on the same column.
+            return GetNullablePrimitive(ParseGuid);
         }
 
         /// <summary>
@@ -197,6 +196,17 @@
         }
 
         /// <summary>
+        ///     Reads the text of the given column and parses it as a <c>Guid</c>. It does not touch
+        ///     the column counter; that is left to the calling method.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private Guid ParseGuid(int column)
+        {
+            return Guid.Parse(reader.GetString(column));
+        }
+
+        /// <summary>
         ///     Nullable class is a little bit different specified: read it, check if it's DbNull
         ///     and increment column counter at the end.
         /// </summary>
